Unlimited lives and the life refill countdown do not share elapsed time. When unlimited lives run out partway through a long step, typically on resuming after a long application pause, the whole step is taken from the free-lives balance. That balance goes negative, and none of the remaining time reaches the refill countdown, so players lose refills they waited for. A negative or sub-second remainder also stays in the game model, where it can eat into free lives granted later. Time beyond the end of unlimited lives should count toward refills, and the balance should never be left below zero or holding a stray fraction.

Every frame, and once on resume from an application pause, `updateLives` receives an elapsed time. When `(int)_gameModel.freeLives > 0` it shows the unlimited-lives display and runs `_gameModel.freeLives -= deltaTime`. Otherwise it shows the normal display, counts `_toFullRefill` down by the same amount and grants lives when the rounded-up count of refill steps drops. Each call takes exactly one of those two branches, and the whole `deltaTime` goes to whichever branch runs.

That is harmless for a single frame, but `OnApplicationPause` deliberately passes the whole time spent away as one step. Take 600 s of free lives left, a 3600 s pause, a 300 s refill time and lives at 0 with `_toFullRefill` at 1500. The current code takes the free branch and subtracts 3600, which leaves `freeLives` at -3000 and `_toFullRefill` untouched at 1500. On the next frame the cast gives a negative number, the normal branch runs, and the countdown resumes from 1500 s as if the player had only been away for ten minutes. The other 3000 s never reach the refill clock, which means ten refill steps are lost.

A second, smaller leak comes from the truncating cast, which the existing comment treats as intended: "under one second of free lives counts as none". The normal branch never touches `freeLives`, though. A frame that takes the balance from 1.2 to 0.7 leaves 0.7 in the model for good, and the overshoot above leaves -3000 there. The model probably keeps that value, and if free lives are later added onto it, a negative balance silently swallows part of the new grant.

I want two things. Time that unlimited lives do not cover should carry on into the refill countdown within the same call, and the free-lives balance should end at zero rather than below it or at a fraction under a second.

I am splitting the method along the line it already draws. `updateLives` becomes a dispatcher. A new private `spendFreeLives` shows the unlimited display, spends at most the balance that is actually there and returns what is left of `deltaTime`. The old normal branch moves unchanged into a private `updateRefill(float deltaTime)`, which reads `lives` and `currentLeftlive` itself as before. When free lives are still at least one second after spending, the dispatcher returns. Otherwise it passes the leftover, which may be zero, to `updateRefill`. So the frame in which free lives end already switches to the normal display and applies any surplus.

One alternative is to keep a single method and turn the `else` into a fall-through after the free branch. That only works if `lives` and `currentLeftlive`, computed at the top, are still valid after the free branch. They are, because that branch touches neither. But the result is a method that sometimes renders both displays in one call, with an early return buried in it. Separate methods keep each display in one place, and the refill logic stays identical apart from its indentation. Another option is to let the refill clock run during free lives as well. That would change the documented rule that `_toFullRefill` is not lowered while free lives last, and it is not what is broken here.

To spend without overshooting, I clamp `spent` to the current balance before subtracting. The subtraction and the comparison are written so they work whether the model field is a float or a double; only the clamp assigns the balance into a float local, through an explicit cast. After spending, if the truncated balance is zero or less, I set it to 0. That keeps the existing "under one second counts as none" rule and stops a fraction being left behind. The fraction that is cleared is not carried into the refill countdown, because it is time that has not passed yet. Only `deltaTime - spent` is real elapsed time beyond the free lives.

In the dispatcher's non-free path, I also clear any non-zero balance. That covers a stray fraction or a negative value written by the old code, for instance one persisted after an earlier overshoot. In normal running this write happens at most once, so the model is not written every frame.

Applying the pause example to the new lines: `spendFreeLives(3600)` shows the unlimited display, spends 600, leaves the balance at 0 and returns 3000. `updateRefill(3000)` runs next. It reads `currentLeftlive` as ceil(1500/300) = 5 before decrementing, so with `_lastLeftlive` presumably 5 there is no grant yet and the counter text is set. `_toFullRefill` drops to -1500. On the next frame `currentLeftlive` is ceil(-1500/300) = -5, `dLeftLife` is 10 and lives are capped at `maxLives`. The player is back at full lives, as the wall-clock time implies.

For an ordinary frame with a balance of 1.2 and a delta of 0.5, the old lines left 0.7 in the model forever. The new lines spend 0.5, see the truncated 0.7 as zero, clear it and return 0. `updateRefill(0)` then shows the normal display in the same frame and does not move the countdown. For a balance of 3600 and a frame of 0.016, both versions leave 3599.984 and keep the unlimited display, and nothing is carried over.

Some behaviour deliberately stays the same. A grant still lands one call after the step is crossed, because `_lastLeftlive` takes the count from before the decrement. `lives` is still read before any grant, at maximum lives the counter still shows "-" and neither value moves, and surplus time is discarded just as a normal frame at full lives already discards it. Init's first call and Update's per-frame call keep their signature and meaning.

Several comments now need fixing. The field docs for `_lastLeftlive`, `_refillTime` and `_toFullRefill` name `updateLives` as the place that divides by the refill time, lowers the countdown and records the step count. That work now happens in `updateRefill`, and `_toFullRefill` is also lowered by the surplus from free lives. The pause comment in `OnApplicationPause` should say that free lives take their share of the step first. The class header should mention the carry-over, and the comment on the truncating cast moves with the check into the dispatcher.

A test should drive a resume with a 600 s free balance and a 3600 s pause. It should then check that `freeLives` is exactly 0, that the countdown has moved by 3000 s and that lives reach the cap on the following update. It should also check that a balance ending under one second is cleared to 0, that a negative balance already in the model is reset to 0 on the first update, and that a long free balance still shows the unlimited display without moving `_toFullRefill`.

@@ -5,6 +5,8 @@
  * fetches the parent's sound array and audio source, so the toggle visuals are applied there.
  * Update advances the life countdown each frame and blocks the buttons while the level is
  * completed, and a resume after an application pause advances it by the time spent away.
+ * Unlimited lives are spent first; whatever time they do not cover goes on to the refill
+ * countdown in the same update, and the unlimited balance never drops below zero.
  * Subclasses supply textsUpdate and showSettings.
  */
 using UnityEngine;
@@ -33,18 +35,19 @@
 
     /// <summary>
     /// Refill steps left (time to full refill over refill time, rounded up) as of the previous
-    /// updateLives call; a drop since then is granted as lives.
+    /// updateRefill call; a drop since then is granted as lives.
     /// </summary>
     private int _lastLeftlive;
     private double _freeLiveTimeLeft;
 	/// <summary>
 	/// Seconds to refill one life, read from the app config in Init; both lifeUpdate and
-	/// updateLives divide by it.
+	/// updateRefill divide by it.
 	/// </summary>
 	private int _refillTime;
     /// <summary>
     /// Seconds left until lives are full, seeded by lifeUpdate from the game model and lowered by
-    /// updateLives while lives are below max.
+    /// updateRefill while lives are below max, including by the time left over when unlimited
+    /// lives run out.
     /// </summary>
     private float _toFullRefill;
 
@@ -194,7 +197,8 @@
 			// A resume with no pause recorded before it (the engine sends one at start-up) adds no time.
 			DateTime pauseEnd = DateTime.UtcNow;
 			// Example: a pause of 5 minutes 30 seconds gives 330, passed to updateLives as one
-			// large step so several lives can be granted at once.
+			// large step so several lives can be granted at once. Unlimited lives take what they
+			// can of the step and the rest goes to the refill countdown.
 			float pauseTime = (float)(pauseEnd - pauseBegin).TotalSeconds;
 			if (pauseTime < 0f) {
 				if (Debug.isDebugBuild) Debug.LogWarning("Pause begin time (stored in past) is greater than current time!");
@@ -239,63 +243,99 @@
 
     /// <summary>
     /// Counts down unlimited lives, or else the time to full refill; a life is granted each time
-    /// the count of refill steps left (rounded up) drops.
+    /// the count of refill steps left (rounded up) drops. When unlimited lives run out inside one
+    /// step, the rest of the step goes to the refill countdown in the same call.
     /// </summary>
     private void updateLives(float deltaTime) {
+        // The cast truncates, so under one second of free lives counts as none and the refill
+        // runs instead; while free lives last, _toFullRefill is not lowered.
+        if ((int)_gameModel.freeLives > 0) {
+            deltaTime = spendFreeLives(deltaTime);
+            // Still unlimited after this step: nothing is left over for the refill.
+            if ((int)_gameModel.freeLives > 0) return;
+        } else if (_gameModel.freeLives != 0) {
+            // A fraction under one second, or a negative balance left by an earlier overshoot,
+            // would otherwise stay in the model and be counted against free lives added later.
+            _gameModel.freeLives = 0;
+        }
+
+        updateRefill(deltaTime);
+    }
+
+    /// <summary>
+    /// Shows the unlimited lives countdown and spends up to deltaTime of it. Returns the part of
+    /// deltaTime that free lives did not cover, which is above zero only when they ran out.
+    /// </summary>
+    private float spendFreeLives(float deltaTime) {
+        _lifeBtnObject.SetActive(false);
+        _unlimitedLifeObject.SetActive(true);
+
+		nextLifeNormalContainer.localPosition = nextLifeContainerInfinitePosition;
+
+        lifeText.text = string.Empty;
+		_nextText.text = _gameModel.GetText("text_unlimitedLives");
+
+        lifeCounterText.text = ConversionUtils.parseTime(_gameModel.freeLives, false, false);
+
+        // Free lives are held in seconds and count down by the elapsed time, but never below
+        // zero. Example: 600 s left and a 3600 s pause spends 600 s and leaves 3000 s over.
+        float spent = deltaTime;
+        if (spent > _gameModel.freeLives) {
+            spent = (float)_gameModel.freeLives;
+        }
+        _gameModel.freeLives -= spent;
+
+        // Under one second left counts as none, so it is cleared rather than left behind; that
+        // fraction has not elapsed, so it is not passed on to the refill.
+        if ((int)_gameModel.freeLives <= 0) {
+            _gameModel.freeLives = 0;
+        }
+
+        return deltaTime - spent;
+    }
+
+    /// <summary>
+    /// Shows the lives count and lowers the time to full refill by deltaTime, granting a life each
+    /// time the count of refill steps left (rounded up) drops.
+    /// </summary>
+    private void updateRefill(float deltaTime) {
         // Read before any grant in this call, so a newly granted life shows on the next call.
         int lives = (int)_gameModel.lives;
         // Example: 601 s left with a 300 s refill gives 3 steps.
         int currentLeftlive = Mathf.CeilToInt(_toFullRefill/_refillTime);
 
-        // The cast truncates, so under one second of free lives counts as none and the normal
-        // branch runs; while free lives last, _toFullRefill is not lowered.
-        if ((int)_gameModel.freeLives > 0) {
-            _lifeBtnObject.SetActive(false);
-            _unlimitedLifeObject.SetActive(true);
-
-			nextLifeNormalContainer.localPosition = nextLifeContainerInfinitePosition;
-
-            lifeText.text = string.Empty;
-			_nextText.text = _gameModel.GetText("text_unlimitedLives");
-
-            lifeCounterText.text = ConversionUtils.parseTime(_gameModel.freeLives, false, false);
-
-            // Free lives are held in seconds and count down by the elapsed time.
-            _gameModel.freeLives -= deltaTime;
+        _lifeBtnObject.SetActive(true);
+        _unlimitedLifeObject.SetActive(false);
+		
+		nextLifeNormalContainer.localPosition = nextLifeContainerNormalPosition;
+
+        lifeText.text = lives.ToString();
+		_nextText.text = _gameModel.GetText("text_nextLifeIn");
+
+        // At max lives the counter shows "-" and neither _toFullRefill nor _lastLeftlive
+        // changes, so the countdown resumes from where it stood.
+        if (lives >= _gameModel.maxLives) {
+            lifeCounterText.text = "-";
         } else {
-            _lifeBtnObject.SetActive(true);
-            _unlimitedLifeObject.SetActive(false);
+            // Example: refill 300 s, last step 2, now 1 (301 s down to 300 s) gives one
+            // life; a long pause can drop several steps and grant several, capped at maxLives.
+            int dLeftLife = _lastLeftlive - currentLeftlive;
+            if (dLeftLife > 0) {
+                _gameModel.lives += dLeftLife;
+                if (_gameModel.lives > _gameModel.maxLives) {
+                    _gameModel.lives = _gameModel.maxLives;
+                }
+            } else {
+                // Seconds left of the current refill step. Example: 700 s left, 300 s
+                // refill, 3 steps, shows 100 s.
+                int seconds = (int)(_toFullRefill-((currentLeftlive-1)*_refillTime));
 			
-			nextLifeNormalContainer.localPosition = nextLifeContainerNormalPosition;
-
-            lifeText.text = lives.ToString();
-			_nextText.text = _gameModel.GetText("text_nextLifeIn");
-
-            // At max lives the counter shows "-" and neither _toFullRefill nor _lastLeftlive
-            // changes, so the countdown resumes from where it stood.
-            if (lives >= _gameModel.maxLives) {
-                lifeCounterText.text = "-";
-            } else {
-                // Example: refill 300 s, last step 2, now 1 (301 s down to 300 s) gives one
-                // life; a long pause can drop several steps and grant several, capped at maxLives.
-                int dLeftLife = _lastLeftlive - currentLeftlive;
-                if (dLeftLife > 0) {
-                    _gameModel.lives += dLeftLife;
-                    if (_gameModel.lives > _gameModel.maxLives) {
-                        _gameModel.lives = _gameModel.maxLives;
-                    }
-                } else {
-                    // Seconds left of the current refill step. Example: 700 s left, 300 s
-                    // refill, 3 steps, shows 100 s.
-                    int seconds = (int)(_toFullRefill-((currentLeftlive-1)*_refillTime));
-				
-                    lifeCounterText.text = ConversionUtils.parseTime(Convert.ToDouble(seconds), false, true);
-                }
-                // _lastLeftlive takes the step count from before this decrement, so a step crossed
-                // now is granted on the next call.
-                _toFullRefill -= deltaTime;
-                _lastLeftlive = currentLeftlive;
+                lifeCounterText.text = ConversionUtils.parseTime(Convert.ToDouble(seconds), false, true);
             }
+            // _lastLeftlive takes the step count from before this decrement, so a step crossed
+            // now is granted on the next call.
+            _toFullRefill -= deltaTime;
+            _lastLeftlive = currentLeftlive;
         }
     }
 
